When a player picks an ending to inherit in a module's dropdown and later opens that dropdown again, nothing shows which entry is in effect. The list is rebuilt and appears at whatever scroll position it had, and keyboard or gamepad focus ignores the earlier pick. With many endings, the player has to hunt for their own choice.

Opening the dropdown should bring the entry in effect into view and focus it, including the "none" entry when nothing is inherited. A row reused for another module must not carry over the old choice. Picking and reporting stay as they are.

The row knows which ending is chosen only at the moment of the pick. SetCurrentData takes the ModuleEndingData, turns it into label text and passes it on through SetCallBack. After that, the only trace of the choice in the lines that handle the pick is the localized text in Text_Ending. When the player opens the dropdown again, OnButtonClick recycles the entries and allocates new ones, and nothing in that rebuild asks which of them matches the label.

The cause is therefore missing state, and the missing scroll and focus follow from it. I want the row to hold the ending its label stands for, with null meaning nothing is inherited. Null already has that meaning here: the "none" entry is filled with null data, and SetCurrentData shows the placeholder when it receives null. I do not need a second flag.

Label and remembered ending have to change together, or the dropdown could open at an entry that contradicts the text above it. Two places write the label today, the reset in Fresh and the branch in SetCurrentData, and both spell out the same placeholder key. I route both through one small method that stores the ending and sets the text. The placeholder key and input text stay character for character the same, and a real ending still shows its NameKeyData.

Fresh matters because rows are pooled: the character creation panel allocates them with Pool_Exp.Alloc. A row that served one module can come back for another, and the existing comment on the label reset already worries about this. Resetting the remembered ending at the same point covers it, because the reset happens early in Fresh, before the new Data is assigned. I keep the field private on purpose. Unity can fill a serialized field of a serializable class with an empty instance, and an empty instance would no longer read as "none".

Finding the matching entry is easiest while the list is being filled. I cannot ask an entry afterwards what it holds without relying on members of UICharGenExpSwitchElement that I would have to check first, whereas the fill loop has the ending and its entry side by side. So I note the transform of the "none" entry when the remembered ending is null, and otherwise that of the entry whose ending is the same object. If the endings list has been replaced by new instances in the meantime, nothing matches and the dropdown opens as it does now. I prefer that to pointing at "none" while the label names an ending.

For the scroll position I considered dividing the entry's index by the number of entries. That is shorter, but it assumes equal heights, no padding, and a visual order equal to allocation order, and a pool may not guarantee the last of these. Measuring the entry's rectangle in the content's space needs none of those assumptions. It does need a finished layout, so the measurement happens after the dropdown is shown and after the canvases have been forced to update. Otherwise freshly allocated entries could still report old positions.

Take a viewport 240 high and nine real endings, which with "none" makes ten entries of 60 and a content height of 600. The player picks the sixth ending, the seventh entry, whose centre lies 390 below the top. Today the click rebuilds the list and never touches the scroll position, so the seventh entry may well be out of sight. With the new calculation, half the viewport is subtracted from 390, which gives an offset of 270. The hidden height is 360, so the normalized position becomes 1 minus 0.75, or 0.25, and the entry sits in the middle of the view.

With nothing picked, the "none" entry is the target. Its centre is 30 below the top, and subtracting 120 gives minus 90, which is clamped to 0, so the position is 1 and the list opens at the top. The same clamp at the other end keeps the last entry from pulling the content past its lower edge. When the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing by a hidden height of zero or less. Any leftover inertia is stopped first, since a list still in motion could otherwise drift away from the position just set.

Scrolling helps the eye, but a player on a keyboard or gamepad also needs the focus there. I select the first Selectable found under the entry, provided it is interactable. A highlighted style on the entry would be another way to mark it, but that would mean changing the entry class and probably its prefab, while focus is something the UI system already draws. If an entry has no Selectable, only the scroll takes effect.

The selection waits for the end of the frame. The click that opens the dropdown also makes its own button the selected object, and the element's navigation may react to the opening as well, so selecting immediately risks being overridden. The wait leaves a gap in which the dropdown can close or the row can be refreshed or destroyed. After the wait I therefore check that the row still exists, that IsOpen is still true and that the entry is still active. Fresh sets IsOpen to false, so a refresh in that gap cancels the focus too.

One effect is noticeable: each entry receives ActiveInfoCallBack, and if it reports on selection as well as on hover, focusing it will probably bring up the info for the current ending as soon as the dropdown opens. That fits the purpose, but it should be checked in the running panel, along with whether UINavArea makes a competing selection of its own when the dropdown appears.

Several things stay deliberately untouched. The order of the entries, the rule that only real endings are listed, and the last argument given to each entry are the same as before. Picking the current ending again still reports it through SetCallBack, because a listener may count on every pick arriving. The signatures of Fresh, OnButtonClick and SetCurrentData do not change, so the panel that creates these rows needs no adjustment.

I put the new behaviour in OnButtonClick and not in ActiveScrollRect. The click is where the list is filled, so only there is the noted entry certain to belong to the list being shown. When the click closes the dropdown, no fill takes place, the noted transform stays null, and neither scroll nor focus runs. That keeps the closing click exactly as it is now.

A test should cover a first opening that lands on "none" at the top, a reopening after picking an ending far down a long list, and a reopening after switching back to "none". It should also refresh the row with a second module after a pick and confirm that both the label and the opening position return to "none". A short list that fits the viewport should open without any scrolling, and a dropdown closed in the same frame it was opened should not leave focus on a hidden entry.

@@ -2,7 +2,9 @@
  * Drives one story-module entry in character creation that opens a dropdown of the module's
  * endings to inherit. Fresh binds the data and callbacks, resets the ending label to a fixed
  * placeholder key, loads the cover and name, and registers navigation content. A click fills the
- * dropdown from a pool when it is hidden and then toggles it. Opening places the dropdown at one
+ * dropdown from a pool when it is hidden and then toggles it. A dropdown opened this way is
+ * scrolled to the entry of the ending in effect, and that entry is selected at the end of the
+ * frame. Opening places the dropdown at one
  * of two anchors and adds an overriding Canvas and a GraphicRaycaster to this object. Closing
  * reports the info panel as hidden. Picking an entry updates the label and reports the module key
  * with the chosen ending through SetCallBack. It then closes the dropdown and reselects the button
@@ -37,6 +39,12 @@
     /// </summary>
     public bool IsOpen;
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// The ending the label stands for; null while nothing is inherited. Written only by
+    /// ApplyCurrentEnding. Kept private because Unity can fill a serialized field with an empty
+    /// instance, which would no longer read as "none".
+    /// </summary>
+    private ModuleEndingData _currentEnding;
     public FastPrefabPool Pool_Element;
     public Image Image_Module;
     public Text Text_Name;
@@ -57,8 +65,9 @@
         _scrollRect = scrollRect;
         IsOpen = false;
         OpenCallBack = openCallback;
-        // Reset on every Fresh so a reused element doesn't show a previous module's ending.
-        Text_Ending.SetLocalization(new LocalizationGlobalKeyData() { TarKey = "未继承", InputText = "未继承" });
+        // Reset on every Fresh so a reused element neither shows a previous module's ending nor
+        // opens its dropdown at it.
+        ApplyCurrentEnding(null);
         PosCheck = posCheck;
         Data = data;
         SetCallBack = setCallBack;
@@ -94,6 +103,9 @@
     public void OnButtonClick()
     {
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+        // The entry of the ending in effect. Stays null when closing, or when no listed ending
+        // matches the remembered one.
+        Transform currentEntry = null;
         // The list is rebuilt only when opening; clicking while it is shown just closes it.
         if (!ScrollView_Exp.gameObject.activeInHierarchy)
         {
@@ -108,6 +120,10 @@
                 UICharGenExpSwitchElement expSwitchElement = Pool_Element.Alloc<UICharGenExpSwitchElement>();
                 // Null data here means picking this entry restores the placeholder label.
                 expSwitchElement.Fresh(null, (o) => { SetCurrentData(o); }, ActiveInfoCallBack, true);
+                if (_currentEnding == null)
+                {
+                    currentEntry = expSwitchElement.transform;
+                }
                 Elements.Add(expSwitchElement);
             }
             for (int i = 0; i < Data.Endings.Count; i++)
@@ -117,12 +133,98 @@
                     UICharGenExpSwitchElement expSwitchElement = Pool_Element.Alloc<UICharGenExpSwitchElement>();
                     Elements.Add(expSwitchElement);
                     expSwitchElement.Fresh(Data.Endings[i], (o) => { SetCurrentData(o); },ActiveInfoCallBack, i != Data.Endings.Count - 1);
+                    if (Data.Endings[i] == _currentEnding)
+                    {
+                        currentEntry = expSwitchElement.transform;
+                    }
                 }
             }
         }
         // Passes the inverse of the current visibility, so this opens a hidden dropdown and closes
         // a shown one.
         ActiveScrollRect(!ScrollView_Exp.gameObject.activeInHierarchy);
+        // Runs after the dropdown is shown, since hidden entries have no valid layout to measure
+        // and cannot be selected.
+        if (currentEntry != null)
+        {
+            ScrollToEntry(currentEntry);
+            SelectEntry(currentEntry);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the ending in effect and shows it in the label, so the two never disagree; null
+    /// restores the placeholder.
+    /// </summary>
+    private void ApplyCurrentEnding(ModuleEndingData ending)
+    {
+        _currentEnding = ending;
+        if (ending != null)
+        {
+            Text_Ending.SetLocalization(ending.NameKeyData);
+        }
+        else
+        {
+            Text_Ending.SetLocalization(new LocalizationGlobalKeyData() { TarKey = "未继承", InputText = "未继承" });
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the shown dropdown so the entry sits in the middle of the viewport, or as close to
+    /// it as the ends of the list allow.
+    /// </summary>
+    private void ScrollToEntry(Transform entry)
+    {
+        // Entries were allocated in this same frame, so their positions are only valid once the
+        // layout has been rebuilt.
+        Canvas.ForceUpdateCanvases();
+        // Inertia left from an earlier drag would move the list away again.
+        ScrollView_Exp.StopMovement();
+
+        RectTransform content = ScrollView_Exp.content;
+        RectTransform viewport = ScrollView_Exp.viewport;
+        if (viewport == null)
+        {
+            // ScrollRect itself falls back to its own rect when no viewport is assigned.
+            viewport = (RectTransform)ScrollView_Exp.transform;
+        }
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // Everything fits, there is nothing to scroll.
+            return;
+        }
+
+        // Measured from the entry's rect instead of its index, so padding, spacing and differing
+        // entry heights are all accounted for.
+        RectTransform entryRect = (RectTransform)entry;
+        Vector3 center = content.InverseTransformPoint(entryRect.TransformPoint(entryRect.rect.center));
+        float centerFromTop = content.rect.yMax - center.y;
+        float offset = Mathf.Clamp(centerFromTop - viewHeight * 0.5f, 0f, hiddenHeight);
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        ScrollView_Exp.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+    }
+
+    /// <summary>
+    /// Gives the entry keyboard and gamepad focus. Does nothing for an entry without an
+    /// interactable Selectable.
+    /// </summary>
+    private async void SelectEntry(Transform entry)
+    {
+        // Delayed like SelectSelf, so the click that opened the dropdown doesn't take the
+        // selection back to the button.
+        await new WaitForEndOfFrame();
+        // The dropdown may have been closed, refreshed or destroyed during the wait.
+        if (this == null || !IsOpen || entry == null || !entry.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Selectable selectable = entry.GetComponentInChildren<Selectable>();
+        if (selectable != null && selectable.IsInteractable())
+        {
+            selectable.Select();
+        }
     }
 
     public async void SelectSelf()
@@ -177,14 +279,7 @@
     /// </summary>
     public void SetCurrentData(ModuleEndingData data)
     {
-        if (data != null)
-        {
-            Text_Ending.SetLocalization(data.NameKeyData);
-        }
-        else
-        {
-            Text_Ending.SetLocalization(new LocalizationGlobalKeyData() { TarKey = "未继承", InputText = "未继承" });
-        }
+        ApplyCurrentEnding(data);
         // Reported before closing, so the listener sees the choice while the dropdown is still
         // marked open.
         SetCallBack?.Invoke(Data.Key, data);
